A record received through the data-contract serializer does not always report the change flags its sender sent. Each value setter raises its own Modify_ flag whenever a non-null value arrives. Whether that overrides the sent flag depends on the order in which the serializer applies the value member and its flag member. The receiver can therefore see fields as modified that the sender marked unmodified, and this varies from field to field. After deserialization, every flag should equal the one that was sent, or stay false if none was sent. Flag behaviour for ordinary assignments must not change.

Every value property in this class pairs with a Modify_ flag. The value setter compares the incoming value with the backing field and, if they differ, stores it and sets the flag to true. Both the value and the flag carry DataMember, so both travel on the wire. The summary above Modify_CASH already names the weak spot. On the receiving side the value setter runs again, and since the fresh instance starts with null or default fields, any non-null incoming value counts as different and raises the flag. Whether the flag that was sent survives depends only on whether its member is applied after the value member.

With the data-contract serializer, members without an explicit Order are applied in ordinal alphabetical order of their names. That splits this class in two. CASH, COSTBILL, CREDITCARD, COMMODITY_CODE, FACTAMOUNT, FLAG, LINENUM and MACHINECODE all sort before their Modify_ partners, so the sent flag is applied last and wins. OFFPRICE, OTHERPAY, SELLCOUNT, SELLDATA_DATE, SELLDATA_EX_ID, SELLPRICE, SERVERPARTCODE, SHOPCODE, TICKETBILL, TICKETCODE, VIPPERSON and WORKERCODE sort after "Modify_", so their value setters run last. For these, the sent flag is thrown away whenever the value is non-null. A serializer that applies members in document order gives yet another mix.

Take a concrete payload with SHOPCODE set to "S01" and Modify_SHOPCODE set to false. Today Modify_SHOPCODE is applied first and stores false. Then SHOPCODE arrives, null differs from "S01", and the flag becomes true. The receiver believes SHOPCODE was changed. The same payload shape with CASH set to 5.0 and Modify_CASH false behaves differently: CASH raises the flag first and Modify_CASH then lowers it to false. Two fields that were sent the same way disagree on arrival. After the fix, both stay false.

The fix I want is for the value setters to leave flags alone while the instance is being deserialized. Then the flags come only from the Modify_ members in the payload. The serializer offers exactly the hooks for this: methods marked OnDeserializing and OnDeserialized, with a StreamingContext parameter, run before any member is applied and after all of them are. System.Runtime.Serialization is already imported, so no new using is needed. I add a private bool, _Deserializing, that the first callback sets and the second clears. Every value setter wraps its flag assignment in a check of that bool.

I considered two alternatives and rejected them. Giving the members explicit Order values, so each value precedes its flag, would change the element order the serializer writes and expects. Peers built against the current contract skip out-of-order elements, so that is a wire-format change and off the table. I also considered letting the Modify_ setters record the received flags into a second set of fields and copy them over in OnDeserialized. That doubles the state and touches the public flag setters, which callers also use to clear or force flags outside deserialization. The guard in the value setters is smaller and leaves those setters exactly as they are.

The guard has to go into every value setter, all twenty of them. Otherwise the fix would depend on which side of the alphabet a name falls, which is exactly the inconsistency I am removing. The members that currently happen to work only work by accident of naming, and a serializer that follows document order could break them. So the six payment doubles, the key, the date, the six code strings, the four quantity and price doubles, LINENUM and FLAG all get the same wrapped assignment. The value itself is still stored as before, because the comparison and the field write stay outside the guard.

The new field needs no initializer. The existing summary already notes that the data-contract serializer skips field initializers, and a bool defaults to false anyway. For instances built with new, _Deserializing is false from the start, so ordinary assignments raise flags exactly as they do today. That includes NaN always counting as a change, null to 0 counting as a change, and the sticky behaviour. The field is not a DataMember, so the outgoing payload keeps the same members in the same order.

The key needs a separate check. The SELLDATA_EX_ID setter still clears the cached encrypted string during deserialization, because only the flag assignment sits inside the guard. Under alphabetical order, SELLDATA_EX_ID_Encrypt sorts after SELLDATA_EX_ID, so the string arrives afterwards and its setter stores it and decodes it into the key. That path never touched the flag, so it behaves as before. If a serializer applied the string first, the key setter would clear the cache and the next read would re-encode the key. That is the existing lazy behaviour and needs no change.

One behaviour change is visible to callers. A payload that carries values but omits the Modify_ members would previously come out with flags raised for every non-null value. It now comes out with all flags false, because nothing raises them during deserialization. I think that is the correct reading: an absent flag member means the default, false, which is exactly what the sender's object held if it never touched the flag. The task states this case explicitly so nobody relies on the old accidental marking.

If deserialization throws partway, _Deserializing stays true on an instance the serializer abandons. Nothing can reach that instance through the serializer's result, so I do not reset it in a finally. The XmlSerializer probably ignores these callbacks. If it is used anywhere with this type, it keeps today's behaviour, but that still has to be checked against the rest of the program.

Several comments become false and need mending. The summary on Modify_CASH describes the order-dependent outcome as current behaviour, so I rewrite it to say that the received flag is the one that was sent. The file header ends by saying that values and flags cross serialization together. I extend it to state that value setters leave flags alone while deserialization is under way. The other comments are unaffected. The CASH comment about NaN and null, the sticky-flag note, the key-cache notes and the remark that the Modify_FLAG setter is the only way to lower that flag all describe ordinary assignments, and those keep working the same way.

The callbacks are private and named after the class, so a subclass could declare its own without a clash. They sit at the end of the class after Modify_FLAG. The new field goes at the top with a short summary explaining when it is true and that it never crosses the wire.

A test should round-trip an instance through the data-contract serializer. The instance should carry a non-null value with its flag cleared for a member that sorts after "Modify_", such as SHOPCODE or SELLPRICE, and the test should assert that the flag is still false on arrival. A second case should send a raised flag with an unchanged-looking value and confirm that it arrives true. A third should check a member that sorts first, such as CASH, to prove both halves now agree.

Two further tests cover the rest of the behaviour. One should deserialize a payload with no Modify_ elements and expect every flag false. The other should assign a value to the deserialized instance afterwards and expect its flag to rise, proving the guard is cleared by the OnDeserialized callback.

@@ -6,7 +6,10 @@
  * of them, do. The nullable integer key also has a string form, SELLDATA_EX_ID_Encrypt, built
  * lazily from the key by ToEncrypt and cached. The key setter drops that cache, while setting the
  * string decodes it into the key with ToDecryptInt32 without raising the key's flag. Values and
- * flags are all data members, so both cross serialization together.
+ * flags are all data members, so both cross serialization together, and value setters leave the
+ * flags alone while deserialization is under way: a received instance reports exactly the flags
+ * that were sent, whatever order the serializer applies the members in, and a flag member that
+ * was not sent reads false.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +20,14 @@
     [DataContract]
     public class SELLDATA_EX : ISELLDATA_EX, IModifySELLDATA_EX
     {
+        /// <summary>
+        /// True only between the OnDeserializing and OnDeserialized callbacks. While it is set,
+        /// value setters store their values without raising the Modify_ flags, so the flags come
+        /// solely from the Modify_ members of the payload. It is not a data member and never
+        /// crosses the wire; it is false by default for instances built in code.
+        /// </summary>
+        private bool _Deserializing;
+
         /// <summary>
         /// Every flag field starts false, so a freshly built instance reports no changes;
         /// DataContractSerializer creates instances without running field initializers, but a bool
@@ -40,16 +51,20 @@
                     // The flag is sticky: assigning 5.0, then 6.0, then 5.0 again leaves it true
                     // even though the value is back where it started, so callers must clear it
                     // through Modify_CASH themselves.
-                    _Modify_CASH = true;
+                    // During deserialization the flag is left to the Modify_CASH member.
+                    if (!_Deserializing)
+                    {
+                        _Modify_CASH = true;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// The public setter lets callers clear or force the flag, and DataMember sends it along
-        /// with the value. On deserialization the final flag depends on which member is applied
-        /// last: if CASH is applied after Modify_CASH and carries a non-null value, the CASH setter
-        /// raises the flag again whatever was sent.
+        /// with the value. On deserialization the CASH setter does not touch the flag, so the
+        /// received flag is exactly the one that was sent, whether CASH is applied before or after
+        /// Modify_CASH; if no Modify_CASH member is sent, the flag stays false.
         /// </summary>
         [DataMember]
         public bool Modify_CASH
@@ -69,7 +84,10 @@
                 if (_CREDITCARD!= value)
                 {
                     _CREDITCARD= value;
-                    _Modify_CREDITCARD = true;
+                    if (!_Deserializing)
+                    {
+                        _Modify_CREDITCARD = true;
+                    }
                 }
             }
         }
@@ -92,7 +110,10 @@
                 if (_TICKETBILL!= value)
                 {
                     _TICKETBILL= value;
-                    _Modify_TICKETBILL = true;
+                    if (!_Deserializing)
+                    {
+                        _Modify_TICKETBILL = true;
+                    }
                 }
             }
         }
@@ -115,7 +136,10 @@
                 if (_VIPPERSON!= value)
                 {
                     _VIPPERSON= value;
-                    _Modify_VIPPERSON = true;
+                    if (!_Deserializing)
+                    {
+                        _Modify_VIPPERSON = true;
+                    }
                 }
             }
         }
@@ -138,7 +162,10 @@
                 if (_COSTBILL!= value)
                 {
                     _COSTBILL= value;
-                    _Modify_COSTBILL = true;
+                    if (!_Deserializing)
+                    {
+                        _Modify_COSTBILL = true;
+                    }
                 }
             }
         }
@@ -161,7 +188,10 @@
                 if (_OTHERPAY!= value)
                 {
                     _OTHERPAY= value;
-                    _Modify_OTHERPAY = true;
+                    if (!_Deserializing)
+                    {
+                        _Modify_OTHERPAY = true;
+                    }
                 }
             }
         }
@@ -223,7 +253,10 @@
                 if (_SELLDATA_EX_ID!= value)
                 {
                     _SELLDATA_EX_ID= value;
-                    _Modify_SELLDATA_EX_ID = true;
+                    if (!_Deserializing)
+                    {
+                        _Modify_SELLDATA_EX_ID = true;
+                    }
                 }
                 // Runs even when the value is unchanged, so any key assignment discards the cached
                 // string form and the next SELLDATA_EX_ID_Encrypt read re-encodes the key; without
@@ -252,7 +285,10 @@
                 if (_SELLDATA_DATE!= value)
                 {
                     _SELLDATA_DATE= value;
-                    _Modify_SELLDATA_DATE = true;
+                    if (!_Deserializing)
+                    {
+                        _Modify_SELLDATA_DATE = true;
+                    }
                 }
             }
         }
@@ -277,7 +313,10 @@
                 if (_SERVERPARTCODE!= value)
                 {
                     _SERVERPARTCODE= value;
-                    _Modify_SERVERPARTCODE = true;
+                    if (!_Deserializing)
+                    {
+                        _Modify_SERVERPARTCODE = true;
+                    }
                 }
             }
         }
@@ -300,7 +339,10 @@
                 if (_SHOPCODE!= value)
                 {
                     _SHOPCODE= value;
-                    _Modify_SHOPCODE = true;
+                    if (!_Deserializing)
+                    {
+                        _Modify_SHOPCODE = true;
+                    }
                 }
             }
         }
@@ -323,7 +365,10 @@
                 if (_MACHINECODE!= value)
                 {
                     _MACHINECODE= value;
-                    _Modify_MACHINECODE = true;
+                    if (!_Deserializing)
+                    {
+                        _Modify_MACHINECODE = true;
+                    }
                 }
             }
         }
@@ -346,7 +391,10 @@
                 if (_TICKETCODE!= value)
                 {
                     _TICKETCODE= value;
-                    _Modify_TICKETCODE = true;
+                    if (!_Deserializing)
+                    {
+                        _Modify_TICKETCODE = true;
+                    }
                 }
             }
         }
@@ -369,7 +417,10 @@
                 if (_WORKERCODE!= value)
                 {
                     _WORKERCODE= value;
-                    _Modify_WORKERCODE = true;
+                    if (!_Deserializing)
+                    {
+                        _Modify_WORKERCODE = true;
+                    }
                 }
             }
         }
@@ -392,7 +443,10 @@
                 if (_COMMODITY_CODE!= value)
                 {
                     _COMMODITY_CODE= value;
-                    _Modify_COMMODITY_CODE = true;
+                    if (!_Deserializing)
+                    {
+                        _Modify_COMMODITY_CODE = true;
+                    }
                 }
             }
         }
@@ -417,7 +471,10 @@
                 if (_SELLCOUNT!= value)
                 {
                     _SELLCOUNT= value;
-                    _Modify_SELLCOUNT = true;
+                    if (!_Deserializing)
+                    {
+                        _Modify_SELLCOUNT = true;
+                    }
                 }
             }
         }
@@ -440,7 +497,10 @@
                 if (_SELLPRICE!= value)
                 {
                     _SELLPRICE= value;
-                    _Modify_SELLPRICE = true;
+                    if (!_Deserializing)
+                    {
+                        _Modify_SELLPRICE = true;
+                    }
                 }
             }
         }
@@ -463,7 +523,10 @@
                 if (_OFFPRICE!= value)
                 {
                     _OFFPRICE= value;
-                    _Modify_OFFPRICE = true;
+                    if (!_Deserializing)
+                    {
+                        _Modify_OFFPRICE = true;
+                    }
                 }
             }
         }
@@ -486,7 +549,10 @@
                 if (_FACTAMOUNT!= value)
                 {
                     _FACTAMOUNT= value;
-                    _Modify_FACTAMOUNT = true;
+                    if (!_Deserializing)
+                    {
+                        _Modify_FACTAMOUNT = true;
+                    }
                 }
             }
         }
@@ -511,7 +577,10 @@
                 if (_LINENUM!= value)
                 {
                     _LINENUM= value;
-                    _Modify_LINENUM = true;
+                    if (!_Deserializing)
+                    {
+                        _Modify_LINENUM = true;
+                    }
                 }
             }
         }
@@ -537,7 +606,10 @@
                 if ((int?)_FLAG != (int?)value)
                 {
                     _FLAG= value;
-                    _Modify_FLAG = true;
+                    if (!_Deserializing)
+                    {
+                        _Modify_FLAG = true;
+                    }
                 }
             }
         }
@@ -551,5 +623,26 @@
             get { return _Modify_FLAG; }
         }
 
+        /// <summary>
+        /// Runs before the serializer applies any member: from here until OnDeserialized the value
+        /// setters store values without raising their flags, so member order cannot override the
+        /// Modify_ members that were sent.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingSELLDATA_EX(StreamingContext context)
+        {
+            _Deserializing = true;
+        }
+
+        /// <summary>
+        /// Runs after every member has been applied; from here on value setters raise their flags
+        /// again as they do for any instance built in code.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedSELLDATA_EX(StreamingContext context)
+        {
+            _Deserializing = false;
+        }
+
     }
 }
